The outdoor boss arena test ends as soon as the character has walked out of the arena into the neighbouring chunk. Nothing checks that the boss is still down when the character returns, so a boss that stands up again on re-entry would go unnoticed. The test should also take the character back into the arena, whichever side they left by, and confirm that no boss is standing there once the place has settled. It should also insist that the boss is on its feet when first met, so that its fall means something.

The last thing the test does with the arena is leave it. It walks until `Character.CurrentChunk` is no longer `arena`, asserts that the new chunk's `DungeonNode` is either the first sub-chunk or the parent, compares the error file's length, and finishes. Leaving and re-entering a chunk is the point where a game like this most easily loses the state of a fallen enemy, and that step is never taken.

There is a smaller gap at the other end. The boss is picked from `arena.GameEntities` by `BossType > BossType.None` alone, so a boss whose `CurrentStamina` is already 0 on arrival satisfies `Assert.NotNull`. If I add a check that no boss stands after the return, both checks should use the same notion of a boss. So I want one lookup that also requires `CurrentStamina > 0`, used before the fight and after the return. The lookup that must come back empty at the end is then one that has proved it can find this boss.

The return direction depends on how the character left. With sub-chunks they leave in the `inward` direction, so the way back is the opposite. In the last chunk of a ground level they leave towards the parent, so the way back is `inward`. Today the opposite key is worked out in a nested conditional inside the walk call. I give it a name, `outward`, and both walks become simple choices between the two. For example, with `inward` as `KeyCode.RightArrow` and one sub-chunk, the character leaves with the right arrow and returns with the left. With no sub-chunks, they leave with the left arrow and return with the right.

For arrival I compare `DungeonNode` with `node` and not the chunk with `arena`. The game may hand back the same `Chunk` object or build a fresh one on re-entry, and I don't want the test to depend on which. The node is already what the test uses to identify the neighbouring chunk, so it should be stable across the crossing. For the same reason the final lookup reads `Character.CurrentChunk`, because the old `arena` reference might show the fallen boss while a rebuilt chunk holds a standing one. In the walk's condition I ask `GameDriver.IsInChunk()` first, so the chunk is read only once the character is in one.

A check that something is absent can pass simply because it looked too early. The test already has a wait for this after the walk to the world map, where it runs until `QueuedCrossChunkEffects` is empty and `LoadingItems` is at most 0, within 600 frames. I move that wait into a helper and use it again before turning back and after arriving. Another 60 frames follow the arrival, so a boss that appears slightly late is still caught. After those frames I confirm the character is still in the arena's node, otherwise the empty lookup could be about the wrong chunk.

Two cases show the difference. If the boss returns with a `CurrentStamina` of 50, the present test passes because it never goes back, while the new one finds it and fails at `Assert.Null`. If the boss is already at 0 when the character first arrives, the present lookup accepts it, while the new one returns null and `Assert.NotNull` fails. A boss kept in `GameEntities` with stamina at or below 0 and a boss removed from the list both count as fallen, which is right, since the test shouldn't dictate how the game stores a defeated one.

I also assert that no boss stands in `arena` once its hostiles are defeated and before the walk out. That separates a boss that was never fully beaten from one that revives on return, so a failure points at the right half of the test.

The comparison of the error file's length stays after all of this, so it now covers the return crossing too. A separate test for the return would need its own world, walk and fight to reach the same state, so extending this one is far cheaper. The remaining risk is hostiles near the edge of the neighbouring chunk, but the character turns round right after crossing, so exposure is probably short.

@@ -29,7 +29,7 @@
                 player = Character.PlayerCharacterInstanceSubData;
                 Chunk home = Character.CurrentChunk;
                 Assert.True( WalkUntil( home.Metadata.IsWorldMapOnLeft ? KeyCode.LeftArrow : KeyCode.RightArrow, () => player.IsOnWorldMap_DoNotSetDirectly, 2400 ) );
-                Assert.True( GameDriver.RunUntil( () => Game.Instance.QueuedCrossChunkEffects.Count == 0 && Game.Instance.LoadingItems <= 0, 600 ) );
+                Assert.True( CrossingSettles() );
                 ZenmevelPoint start = player.WorldMapLocationSim;
                 region = new[] { 1, -1 }.SelectMany( d => new[] { ZenmevelPoint.Create( start.X + d, start.Y ), ZenmevelPoint.Create( start.X, start.Y + d ) } )
                     .Select( Point => World.Instance.FindRegionAtWorldMapLocation( Point ) )
@@ -45,7 +45,7 @@
             CrossInwardUntil( Node => Node.NodeType == DungeonNodeType.GroundLevelOutdoorBoss );
             Chunk arena = Character.CurrentChunk;
             Assert.Equal( DungeonNodeType.GroundLevelOutdoorBoss, arena.Metadata.DungeonNode.NodeType );
-            GameEntity boss = arena.GameEntities.Find( Entity => Entity.CharacterInstanceSubData != null && Entity.CharacterInstanceSubData.BossType > BossType.None );
+            GameEntity boss = StandingBossOf( arena );
             Assert.NotNull( boss );
 
             // The boss is brought before the character, who casts at it until it falls.
@@ -64,10 +64,23 @@
             // first: a character rolled with little stamina fell to them on the way (one run in three).
             DefeatTheHostilesOf( arena );
             DungeonNode node = arena.Metadata.DungeonNode;
+            Assert.Null( StandingBossOf( arena ) );
             bool onward = node.SubChunks.Count > 0;
-            Assert.True( WalkUntil( onward ? inward : inward == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow,
+            KeyCode outward = inward == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow;
+            Assert.True( WalkUntil( onward ? inward : outward,
                 () => Character.CurrentChunk != arena && GameDriver.IsInChunk(), 3000 ) );
             Assert.Same( onward ? node.SubChunks[ 0 ] : node.ParentNode, Character.CurrentChunk.Metadata.DungeonNode );
+            Assert.True( CrossingSettles() );
+
+            // Back into the arena by the side the character left it: the boss stays fallen. The
+            // chunk is known by its node, as the game may make it anew on the way in, and it is
+            // given time to fill before it is searched.
+            Assert.True( WalkUntil( onward ? outward : inward,
+                () => GameDriver.IsInChunk() && Character.CurrentChunk.Metadata.DungeonNode == node, 3000 ) );
+            Assert.True( CrossingSettles() );
+            GameDriver.RunFrames( 60 );
+            Assert.Same( node, Character.CurrentChunk.Metadata.DungeonNode );
+            Assert.Null( StandingBossOf( Character.CurrentChunk ) );
             Assert.Equal( errorsBefore, File.Exists( errors ) ? new FileInfo( errors ).Length : 0 );
         }
         finally
@@ -75,4 +88,18 @@
             BackToMainMenu();
         }
     }
+
+    // Runs until nothing is left queued between chunks or loading; false if that takes too long.
+    private static bool CrossingSettles()
+    {
+        return GameDriver.RunUntil( () => Game.Instance.QueuedCrossChunkEffects.Count == 0 && Game.Instance.LoadingItems <= 0, 600 );
+    }
+
+    // The boss in the chunk that is still on its feet; null where there is none or it has fallen.
+    private static GameEntity StandingBossOf( Chunk chunk )
+    {
+        return chunk.GameEntities.Find( Entity => Entity.CharacterInstanceSubData != null
+            && Entity.CharacterInstanceSubData.BossType > BossType.None
+            && Entity.CurrentStamina > 0 );
+    }
 }
